Extend the same-name property copy so that it also copies values whose types differ but are safely compatible. Today a property is copied only when both sides have exactly the same type, so an `int` never reaches a `long`, an `int` never reaches an `int?`, and a derived instance never reaches a base-typed property. Those values are silently skipped. Copying should follow C#'s implicit conversions: reference and boxing, nullable wrapping and widening numeric. A nullable value should reach a non-nullable property only when it has a value, and should leave the property unchanged when it is null. Narrowing must still be skipped.

BuildCopier walks the public instance readable properties of the read side, which the code calls `targetType`. For each one it looks up a same-named public instance property on the written side, `sourceType`. It emits an assignment only when that property exists, `CanWrite` is true and `sourceProp.PropertyType != targetProp.PropertyType` is false. The comment above the lookup admits the limitation outright: no conversion is tried, so int to long or int to int? is skipped. Mapping between a view model and an entity is exactly where these near-miss types show up. An `int` id sits next to a `long` key, a required field sits next to an optional one, and a concrete collection sits next to an interface-typed one. Each such property is dropped without a trace, and the caller ends up with a half-copied object.

The cause is the single equality test in the `if`. The expression tree is perfectly able to express conversions through `Expression.Convert`, and lifted nullable conversions exist as well. What is missing is a decision of which type pairs are safe to convert, plus the one case that needs a runtime check, which is nullable to non-nullable.

I want the rule set to match what C# itself allows without a cast, so nobody has to learn a new policy. First, `toType.IsAssignableFrom(fromType)` covers reference conversions such as derived to base, interface implementations and generic variance. It also covers boxing to `object` or an interface, and wrapping `T` into `Nullable<T>`, because `IsAssignableFrom` reports true for `int` into `int?`. Second, a table of the implicit numeric conversions from the language specification covers cases like sbyte to short, int to long, char to ushort, float to double and the integral types to decimal. That table is looked up on the underlying types, so `int` to `long?` and `int?` to `long?` also qualify, and `Expression.Convert` produces the lifted conversion for them. Anything else, including long to int, double to float and enum to its underlying type, stays skipped, just as a C# assignment without a cast would refuse it.

Nullable to non-nullable is the awkward case. Converting `int?` to `int` directly compiles, but it throws when the value is null, and one null field would then abort the whole copy. The alternative of writing `default` would silently turn a missing value into zero. I prefer the semantics "copy when present, otherwise leave the destination alone". So for that pair I emit a small block: the read value goes into a temporary, and the assignment is guarded by `HasValue`, taking `Value` and converting it further if the underlying type only widens to the destination. The temporary matters because it keeps the getter from running twice, once for `HasValue` and once for `Value`. `CanConvertDirectly` therefore refuses any nullable-to-non-nullable pair that `IsAssignableFrom` does not accept, so that this pair never falls into the plain convert path.

I considered keeping the existing inline assignment and just loosening the condition. But the construction now differs per case: plain assignment, convert then assign, or the guarded block. That belongs in its own helper, `BuildAssignment`, which returns null when the pair is incompatible, and the loop skips on null. The helper takes the owners and the `PropertyInfo`s rather than prebuilt member expressions, and it checks the types before it builds any `Expression.Property`. That way an incompatible pair never touches expression construction, and no property that is skipped today starts being built. The `sourceProp == null || !sourceProp.CanWrite` check stays in the loop unchanged, so missing or read-only properties behave as before. The conversion table is a static `Dictionary<Type, HashSet<Type>>` next to the cache, so lookups are cheap. They happen only while a copier is being built anyway, because the compiled delegate is still cached per type pair.

Two examples make the difference concrete. Suppose the read object has `int Count = 5` and `int? Age = null`, and the written object has `long Count = 0` and `int Age = 30`. With the present lines, both properties are skipped because the types differ, and the written object keeps `Count = 0` and `Age = 30`. With the new lines, `Count` becomes `5L` through the widening convert, and `Age` stays `30` because the `HasValue` guard is false. If the read `Age` is `42` instead, the written `Age` becomes `42`. A read `long Total = 7` against a written `int Total` stays skipped in both versions, because long to int is narrowing.

On the edge cases: identical types still take the first branch and produce exactly the assignment the loop produces today, so existing matches are unchanged. `int?` to `int?` is identical and copies null through as before. `int?` to `object` passes `IsAssignableFrom` and boxes, with null staying null. `int?` to an interface such as `IComparable` fails `IsAssignableFrom` on the nullable type. It then reaches the unwrap path, because `int` converts to `IComparable` by boxing, so it copies only when a value is present. A nullable destination is never routed into the unwrap block, because that block requires a non-nullable destination. The table includes some conversions that lose precision, such as long to float and int to float. C# also accepts those implicitly, and I follow the language rather than invent a stricter policy. Decimal targets go through decimal's implicit operators, which `Expression.Convert` resolves on its own.

This is a behaviour change that callers can notice. Properties that were silently skipped before are now written. That is the point of the task, but the documentation has to say so. The header comment currently promises "an exact type", the XML doc on `CopyFrom` describes only the direction, and the comment above the property lookup explicitly says int to long is skipped. All three become false, so I update them to describe the compatible-type rules and the null-keeps-value behaviour. I also shorten the Chinese skip comment, because type mismatch is no longer decided at that `if`.

The call direction is confusing: `a.CopyFrom(b)` reads from `b` and writes into `a`. I keep that exactly as it is and name the helper parameters by role, as write owner and read owner, so the new code does not add to the confusion. The public signature, the null checks and the cache key are untouched, so existing call sites compile and behave the same for identically typed properties.

A test should pin down several cases. Int to long copies, and int to long? copies. Int? to int copies a present value and leaves the destination untouched when the value is null. Long to int and double to float are still skipped. A derived instance lands in a base-typed property. String lands in `object`. A getter on a nullable read property runs once per copy, which is checked by counting calls. Finally, a repeat call for the same type pair still reuses the cached delegate, with results identical to the first call.

@@ -1,6 +1,7 @@
 /*
- * Copies values between two objects' public instance properties that share a name and an exact
- * type. It uses a compiled expression-tree delegate that is cached per pair of generic type
+ * Copies values between two objects' public instance properties that share a name and a
+ * compatible type (identical, reference/boxing, nullable or C# widening numeric conversion).
+ * It uses a compiled expression-tree delegate that is cached per pair of generic type
  * arguments. CopyFrom checks both arguments for null, then fetches or builds the delegate and runs
  * it. Reflection happens only in BuildCopier, so later calls for the same pair cost one delegate
  * call.
@@ -22,9 +23,25 @@
     // ===================== 静态缓存（线程安全） =====================
     private static readonly ConcurrentDictionary<(Type SourceType, Type TargetType), Action<object, object>> CopyCache = new ConcurrentDictionary<(Type, Type), Action<object, object>>(); // 核心入口：同名属性复制
 
+    // C# 隐式数值转换（拓宽转换）表：键为读取值类型，值为按语言规则可隐式接收的属性类型
+    private static readonly Dictionary<Type, HashSet<Type>> WideningConversions = new Dictionary<Type, HashSet<Type>>
+    {
+        [typeof(sbyte)] = new HashSet<Type> { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(byte)] = new HashSet<Type> { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(short)] = new HashSet<Type> { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(ushort)] = new HashSet<Type> { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(int)] = new HashSet<Type> { typeof(long), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(uint)] = new HashSet<Type> { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(long)] = new HashSet<Type> { typeof(float), typeof(double), typeof(decimal) },
+        [typeof(ulong)] = new HashSet<Type> { typeof(float), typeof(double), typeof(decimal) },
+        [typeof(char)] = new HashSet<Type> { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+        [typeof(float)] = new HashSet<Type> { typeof(double) },
+    };
+
     /// <summary>
     /// Direction: for a.CopyFrom(b), each matching property is read from b and written into a, so
-    /// the argument named target is the one that is read.
+    /// the argument named target is the one that is read. Values are converted wherever C# would
+    /// convert them implicitly; a null nullable value leaves a non-nullable property unchanged.
     /// </summary>
     public static void CopyFrom<TSource, TTarget>(
         this TSource source,
@@ -77,16 +94,20 @@
         foreach (PropertyInfo targetProp in targetProperties)
         {
             // A property counts only if the other type has a public instance property with that
-            // name that is writable and of the identical type; no conversion is tried, so int to
-            // long or int to int? is skipped.
+            // name that is writable and whose type accepts the read value: identical, reference or
+            // boxing, nullable wrapping, or C# widening numeric (int to long, int to long?). A
+            // nullable value is written into a non-nullable property only when it has a value.
             PropertyInfo? sourceProp = sourceType.GetProperty(targetProp.Name, BindingFlags.Public | BindingFlags.Instance);
 
-            // 跳过无同名属性/源不可写/类型不匹配的属性
-            if (sourceProp == null || !sourceProp.CanWrite || sourceProp.PropertyType != targetProp.PropertyType)
+            // 跳过无同名属性/源不可写的属性
+            if (sourceProp == null || !sourceProp.CanWrite)
                 continue;
 
-            // 构建属性赋值表达式（注释解释目的：执行单个属性的赋值）
-            BinaryExpression assignment = Expression.Assign(Expression.Property(typedSource, sourceProp), Expression.Property(typedTarget, targetProp));
+            // 构建属性赋值表达式（类型不兼容时返回null并跳过）
+            Expression? assignment = BuildAssignment(typedSource, sourceProp, typedTarget, targetProp);
+            if (assignment == null)
+                continue;
+
             expressions.Add(assignment);
         }
 
@@ -100,4 +121,58 @@
         var lambda = Expression.Lambda<Action<object, object>>(blockBody, sourceParam, targetParam);
         return lambda.Compile();
     }
+
+    // ===================== 构建单个属性赋值 =====================
+    private static Expression? BuildAssignment(
+        Expression writeOwner,
+        PropertyInfo writeProp,
+        Expression readOwner,
+        PropertyInfo readProp)
+    {
+        Type fromType = readProp.PropertyType;
+        Type toType = writeProp.PropertyType;
+
+        // 类型相同：直接赋值
+        if (fromType == toType)
+            return Expression.Assign(Expression.Property(writeOwner, writeProp), Expression.Property(readOwner, readProp));
+
+        // 可直接转换：转换后赋值
+        if (CanConvertDirectly(fromType, toType))
+            return Expression.Assign(Expression.Property(writeOwner, writeProp), Expression.Convert(Expression.Property(readOwner, readProp), toType));
+
+        // 可空值写入非可空属性：仅有值时赋值，为null时保留原值（临时变量避免重复调用getter）
+        Type? fromUnderlying = Nullable.GetUnderlyingType(fromType);
+        if (fromUnderlying == null || Nullable.GetUnderlyingType(toType) != null)
+            return null;
+        if (fromUnderlying != toType && !CanConvertDirectly(fromUnderlying, toType))
+            return null;
+
+        ParameterExpression value = Expression.Variable(fromType, "v");
+        Expression unwrapped = Expression.Property(value, nameof(Nullable<int>.Value));
+        if (fromUnderlying != toType)
+            unwrapped = Expression.Convert(unwrapped, toType);
+
+        return Expression.Block(
+            new[] { value },
+            Expression.Assign(value, Expression.Property(readOwner, readProp)),
+            Expression.IfThen(Expression.Property(value, nameof(Nullable<int>.HasValue)), Expression.Assign(Expression.Property(writeOwner, writeProp), unwrapped)));
+    }
+
+    // ===================== 判断是否可直接转换 =====================
+    private static bool CanConvertDirectly(Type fromType, Type toType)
+    {
+        // 引用转换、装箱、包装为可空类型（如派生类→基类、int→object、int→int?）
+        if (toType.IsAssignableFrom(fromType))
+            return true;
+
+        // 可空值不能直接写入非可空属性（null时会抛出异常）
+        Type? fromUnderlying = Nullable.GetUnderlyingType(fromType);
+        Type? toUnderlying = Nullable.GetUnderlyingType(toType);
+        if (fromUnderlying != null && toUnderlying == null)
+            return false;
+
+        // 拓宽数值转换，允许提升为可空（如int→long、int→long?、int?→long?）
+        return WideningConversions.TryGetValue(fromUnderlying ?? fromType, out HashSet<Type>? targets)
+            && targets.Contains(toUnderlying ?? toType);
+    }
 }
